The hell boss list ignores the player's level until the enter button is pressed. It always opens on the boss with the lowest monster id, even when a stronger one is already within reach, and nothing marks the bosses whose maps need a higher level. Players learn this only from the refusal message. Bosses that are out of reach should look different in the list, and an unmet level requirement should stand out in the right-hand panel. The view should open on the highest-level boss the player can enter, or on today's choice when there is none.

The view already knows everything it needs to tell the player which bosses are open, but it uses that knowledge in only one place. The enter button compares MeVo.instance.Level with sysCopy.lvl, shows the HellBossView_100 message and returns. Before that press, the level requirement is just text in the right-hand panel, and no colour follows from whether the player meets it.

The opening selection has the same blind spot. UpdateInfo resets minID and minIndex, walks the group 4 rows, remembers the one with the smallest monster id and switches on that row's toggle. The player's level plays no part in it. The map row for each boss is fetched just above that comparison, so the required level is at hand exactly where the choice is made.

Take three bosses with monster ids 1, 2 and 3, monster levels 65, 85 and 105, and maps that require levels 60, 80 and 100. A level 85 player who opens the view today lands on index 0, because id 1 is the smallest. With the new lines the first row is open and sets the best level to 65. The second is open and raises it to 85 at index 1. The third is locked because 85 is below 100. The view opens on index 1, and the third row is greyed.

With the same table and a level 50 player, every map is locked. The open index stays at -1 and the view falls back to minIndex, which is 0, just as now. That is why I keep the lowest-id scan instead of replacing it: it gives a sensible answer when nothing is in reach, and it keeps the present behaviour for a player who can enter none of these maps. In that case the requirement in the panel turns red, so the player sees why the selected boss cannot be entered.

The comparison itself must not drift between places. I put it in IsLocked and let the rows, the panel and the enter button share it. It keeps the strict less-than, so a player at level 80 facing a map that requires 80 is allowed in, exactly as the button decides today. The refusal message and its early return stay where they are; only the condition is spelled differently.

Among open bosses I rank by monster level rather than by monster id or by the map's requirement. An id is only a key and says nothing reliable about strength. The requirement would also serve, but two maps could share one while their bosses differ, and the monster level is what a player would read as the boss's strength. The comparison is strictly greater, so on equal levels the earlier row in the table stays selected and the result does not change between openings.

For the marking I use colour rather than new text. A text badge would need a new language entry and probably a new widget in the scene, neither of which belongs to this file. Widget colours are available on the sprites and labels the row already holds. Hiding locked bosses would be simpler still, but it would take away the view of what comes next, and players may want to look at a boss before they can fight it.

A locked row gets its icon, order badge, title and level text multiplied by a half-strength grey. Multiplying, instead of assigning a fixed grey, keeps each widget's own hue and alpha, and multiplying by white gives the plain colour back unchanged. Rows are filled again on every refresh, so the open state has to be written as explicitly as the locked one. Otherwise a boss that becomes available after a level-up would stay grey.

Where the plain colours come from matters. Reading them from each row when it is created looks natural, but rows are probably cloned from the template while the list is being filled. If the first boss is locked, the template is already grey when the second row is cloned, and the clone would take grey for its normal colour. So I read the template's four colours once in Init, before any list is built, together with the colour of the requirement label, and use them for every row.

The panel has a subtler refresh problem. It changes when a row's toggle handler runs, and a toggle that is already on probably does not report a change when it is set to on again. Suppose a level 59 player opens the view on the boss that requires 60, closes it, gains a level and opens it again. The same row is chosen, the handler may stay silent, and the label would remain red for a requirement that is now met. I therefore set the label colour once more after the toggle has been set.

That extra call has to tolerate the very first opening. If the toggle has not started yet, its handler may run later, and sysCopy is still null when UpdateInfo ends. In that case I skip the colour, because UpdateMapInfo sets it together with the text as soon as the handler arrives. If the handler has already run, the second call writes the same colour again and does no harm.

Using the map row inside the loop also brings a new way to fail. Today the selection scan does not read sysMap, so a boss whose map id has no row does not disturb it. Calling IsLocked on a missing row would throw there and lose the whole list. The loop therefore treats a missing map as locked: the row is greyed and is never preferred over one that can be entered. I keep this check in the loop and out of IsLocked, so the enter button's own condition does not change meaning.

Callers notice only the different opening selection and the colours. DungeonBossView assigns this view's gameObject and calls CloseView on it, and neither the members it uses nor their signatures change. Three things still have to be checked in the running client: that the HellBossView_400 text carries no inline colour codes that would override the label colour, that the template's starting toggle state does not compete with a selection further down, and that a selected row low in the list is within the visible part of the scroll area.

A test should pin down the choice first: the level 85 player gets index 1, the level 50 player gets index 0, and a player exactly at a map's requirement counts as able to enter. It should include a table whose order does not follow monster level, and one with two open bosses of equal level, where the earlier row wins. For the marking, the case worth the most is a locked first row followed by an open one, since that is where wrongly captured colours would show. The last case is a second opening after a level-up with the same row selected, where both the row and the requirement label must return to their plain colours.

@@ -2,7 +2,9 @@
  * Shows a list of bosses from the SysWildBossVo table whose group is 4, with each boss's level,
  * icon, order badge and up to three preview rewards, plus a right-hand panel for the selected
  * boss. Opening the view sends requests through HellBossControl and BossControl, then UpdateInfo
- * builds the rows from static data and selects the row with the lowest monster id. A row's toggle
+ * builds the rows from static data. Rows whose map needs a higher level than the player has are
+ * greyed. The first selection is the highest-level boss the player can enter, or the one with the
+ * lowest monster id when every map is still out of reach. A row's toggle
  * sets m_curInfo and calls UpdateMapInfo, which sets sysCopy and fills the map name, level
  * requirement and reward slots. The enter button reads both fields, and HellBossMode data events
  * keep the remaining-count label current.
@@ -57,6 +59,31 @@
         /// </summary>
         private int minID = 1000000;
         private int minIndex = 0;
+
+        /// <summary>
+        /// The highest monster level found so far among the bosses the player can enter, and its
+        /// row index. An index of -1 means that no boss can be entered yet. UpdateInfo resets both
+        /// before each scan.
+        /// </summary>
+        private int openLvl = -1;
+        private int openIndex = -1;
+
+        /// <summary>
+        /// LockedRowTint is multiplied into the widgets of a row the player cannot enter yet.
+        /// LockedLvlColor replaces the colour of the level requirement while it is not met.
+        /// </summary>
+        private static readonly Color LockedRowTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Color LockedLvlColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+        /// <summary>
+        /// The plain colours of the template row and of the level requirement, read once in Init
+        /// before anything is tinted.
+        /// </summary>
+        private Color rowIconColor;
+        private Color rowOrderColor;
+        private Color rowTitleColor;
+        private Color rowLvlColor;
+        private Color needLvlColor;
    
         public override int panelID
         {
@@ -109,6 +136,16 @@
             lab_num = this.FindInChild<UILabel>("right/lab_num");
             lab_copyName = this.FindInChild<UILabel>("right/info/lab_name");
             lab_copyLvl = this.FindInChild<UILabel>("right/info/lab_lvl");
+
+            // Rows are cloned from the template while the list is being filled, when the template
+            // itself may already be greyed. The plain colours are therefore read here and not from
+            // each new row.
+            rowIconColor = item.spr_icon.color;
+            rowOrderColor = item.spr_order.color;
+            rowTitleColor = item.lab_title.color;
+            rowLvlColor = item.lab_lvl.color;
+            needLvlColor = lab_copyLvl.color;
+
             btn_button = this.FindInChild<Button>("right/btn_button");
             btn_log = this.FindInChild<Button>("right/btn_log");
 
@@ -118,7 +155,7 @@
             {
                 // sysCopy comes from the most recent UpdateMapInfo call, that is, from the
                 // selected boss's map.
-                if (MeVo.instance.Level < sysCopy.lvl)
+                if (IsLocked(sysCopy))
                 {
                     MessageManager.Show(LanguageManager.GetWord("HellBossView_100"));
                     return;
@@ -217,6 +254,8 @@
 
             minID = 1000000;
             minIndex = 0;
+            openLvl = -1;
+            openIndex = -1;
             for (int i = 0; i < bossVOList.Count; i++)
             {
                 HellCopyItem cItem = GetCopyItem(i);
@@ -224,8 +263,20 @@
                 SysMapVo sysMap = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)timeInfo.map);
                 var monsterVo = BaseDataMgr.instance.GetDataById<SysMonsterVo>((uint)timeInfo.monster);
 
-                // Keeps the index of the row with the smallest monster id, which becomes the
-                // initial selection.
+                // A boss without a map row cannot be entered either, so it counts as locked.
+                bool locked = sysMap == null || IsLocked(sysMap);
+                ShowRowLockState(cItem, locked);
+
+                // Keeps the index of the highest-level boss the player can enter, which becomes the
+                // initial selection. On equal levels the earlier row stays.
+                if (!locked && (int)monsterVo.lvl > openLvl)
+                {
+                    openLvl = (int)monsterVo.lvl;
+                    openIndex = i;
+                }
+
+                // Keeps the index of the row with the smallest monster id, which is the initial
+                // selection only when no boss can be entered.
                 if(minID > monsterVo.id)
                 {
                     minID = (int)monsterVo.id;
@@ -290,9 +341,49 @@
             // Repositioning happens after all rows are shown or hidden, so the grid lays out only
             // the active rows.
             m_CopyGrid.Reposition();
-            // Turning on the toggle of the lowest-id row is how the first selection reaches the
+            // Turning on the toggle of the chosen row is how the first selection reaches the
             // handler set above.
-            GetCopyItem(minIndex).tog_item.value = true;
+            int selectIndex = openIndex >= 0 ? openIndex : minIndex;
+            GetCopyItem(selectIndex).tog_item.value = true;
+
+            // The handler may not run when that toggle was already on from an earlier opening, and
+            // the player's level may have changed since then. sysCopy is null until the handler
+            // has run for the first time; UpdateMapInfo sets the colour in that case.
+            if (sysCopy != null)
+            {
+                ShowLevelRequirementState();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player's level is still below the level the map requires. The rows,
+        /// the right-hand panel and the enter button share this rule.
+        /// </summary>
+        private bool IsLocked(SysMapVo map)
+        {
+            return MeVo.instance.Level < map.lvl;
+        }
+
+        /// <summary>
+        /// Greys a row the player cannot enter yet, or gives it back its plain colours. Both states
+        /// are always written because pooled rows keep the colours of the previous refresh.
+        /// </summary>
+        private void ShowRowLockState(HellCopyItem item, bool locked)
+        {
+            // Multiplying by white leaves the plain colour as it is.
+            Color tint = locked ? LockedRowTint : Color.white;
+            item.spr_icon.color = rowIconColor * tint;
+            item.spr_order.color = rowOrderColor * tint;
+            item.lab_title.color = rowTitleColor * tint;
+            item.lab_lvl.color = rowLvlColor * tint;
+        }
+
+        /// <summary>
+        /// Colours the level requirement of the selected boss's map by whether the player meets it.
+        /// </summary>
+        private void ShowLevelRequirementState()
+        {
+            lab_copyLvl.color = IsLocked(sysCopy) ? LockedLvlColor : needLvlColor;
         }
         /// <summary>
         /// 更新地图/可玩次数
@@ -309,6 +400,7 @@
             // The map's level requirement is passed through RoleRebornMode.GetRebornAndLv before
             // it is formatted.
             lab_copyLvl.text = string.Format(LanguageManager.GetWord("HellBossView_400"), Singleton<RoleRebornMode>.Instance.GetRebornAndLv(sysCopy.lvl));
+            ShowLevelRequirementState();
 
 
             // All slots are hidden first, so a boss with fewer rewards than the last one leaves no
